A touch on a battle character can outlive the conditions it started under. If a popup opens, the battle leaves skill selection, or the options menu switches input off while a finger is down, the touch is neither finished nor dropped. The hold indicator can stay frozen on screen, and a release after the block lifts can still count as a tap on the old target. A finger that slides off a valid target before the indicator appears also still counts as a tap. An interrupted or dragged-away touch should be abandoned quietly, with no click and no info panel.

The selection flow in Update has three parts. On the press frame it raycasts, stores the character in m_SelectedTarget, captures m_ValidTarget and resets m_TouchTimer. On later frames, while the button is held, the timer grows and the hold indicator fills. On the release frame, a short touch on a valid target goes to BattleManager.charClicked, and then EndTouch clears the selection and zoops the indicator out. All of it sits behind an early return. That return fires when s_AcceptInput is false, when a popup is active, when the battle state is not PLAYER_SKILL_SELECTION, or when there is no main camera.

That early return is where the first problem lies. It only returns, so it leaves m_SelectedTarget, m_TouchTimer, m_ValidTarget and the indicator exactly as they were. The options menu sets s_AcceptInput to false and back to true, and the popup and state checks can flip mid-touch too. So a touch started just before the block is frozen, not cancelled. On the first frame after the block lifts, the code sees a selected target and no held button, and it goes straight into the release branch.

Take a concrete case. The player presses a valid enemy, and 0.1 s later a popup appears. The player lets go while the popup is up and later dismisses it. On the next unblocked frame m_TouchTimer is still 0.1, which is below TAP_DURATION of 0.25, and m_ValidTarget is true. So charClicked fires for a character the player tapped before the popup and has not touched since. If the hold had passed 0.25 s before the block, the indicator was already zooped in. It then stays on screen, partly filled, for as long as the block lasts. Only the eventual release zoops it out, with no click.

The second problem is dragging. The only cancel-on-move check is guarded by the indicator being active. For an invalid target the indicator appears on the first held frame, so that case is covered. For a valid target it appears only after TAP_DURATION. A press at (400, 300) that slides to (400, 360) and lifts at 0.2 s therefore never meets the rectangle check, and the release clicks the character the finger left. Dragging off a target is the usual way a player backs out of a tap, so this path should cancel as well. The same block also calls ScreenRectForRectTransform a second time and throws the result away, which does nothing.

For the blocked case, I will move the four early-return conditions into a small static predicate, IsInputBlocked. When it is true, Update will cancel any touch in progress before returning. Cancelling means a new CancelTouch method. It does nothing when m_SelectedTarget is null, which makes it cheap to call every blocked frame. Otherwise it zeroes m_TouchTimer, clears m_ValidTarget and calls EndTouch. EndTouch already nulls the selection and zoops the indicator out, so the frozen indicator disappears as soon as the popup or menu takes over. Resetting the timer and the validity flag is not strictly needed, because the next press sets both again. It does keep a cancelled touch from leaving values behind that look like a live one.

I considered handling the block on the setter side, for example by making s_AcceptInput a property that cancels when set to false. The menu code assigns the static field directly, and a static setter has no instance to reach. That route would also cover only one of the four conditions. Popups and state changes would still need the Update-side check, so checking in Update covers them all in one spot.

I am also adding OnDisable. If the component or its object is switched off mid-touch, Update stops running, and the same stale release could fire when it comes back. In OnDisable I clear the selection, timer and validity flag and deactivate the indicator directly, the same way Awake hides it. I avoid EndTouch there because a zoop animation started during disable is unlikely to run.

For dragging, the press frame will record Input.mousePosition in a new m_TouchStartPosition. The existing rectangle check becomes a helper, HasPointerLeftTouch, with two regimes. When the indicator is active it keeps today's test exactly, the pointer outside the indicator's screen rectangle, and it calls ScreenRectForRectTransform only once. When the indicator is not yet active, it compares the pointer's distance from the start position against a threshold. The threshold is DRAG_CANCEL_DISTANCE, 20 canvas units, multiplied by Core.Util.GetCanvasScale for the indicator's RectTransform. The file already divides the mouse position by that scale to get canvas units, so multiplying the threshold by it gives screen pixels. That keeps the allowance the same size relative to the UI on any resolution. A raw pixel constant would feel tight on dense screens and loose on small ones.

Under the new lines, the drag example plays out differently. With a canvas scale of 1 the allowance is 20 pixels. The move from (400, 300) to (400, 360) is 60 pixels, so on that frame the helper returns true, CancelTouch runs, and Update returns before the release branch is reached. No click happens. A press that wobbles by 5 pixels and lifts at 0.2 s stays inside the allowance and still clicks, as it does today.

I also weighed re-raycasting on release and clicking only if SelectATarget still returns the same character. That ties cancellation to collider shapes and to the input-collider preference rules rather than to what the player did with the finger. A small overlap could then turn a steady tap into a different target. A distance threshold is simpler and predictable, and it matches how the indicator's rectangle already behaves once it shows.

There are edge cases to check. On an invalid target the indicator zoops in on the press frame itself. From then on the rectangle test governs, exactly as now, so this path does not change. The drag check runs before the held and released branches, so a pointer that leaves on the very frame of release also cancels, as the rectangle test already did. CancelTouch calls EndTouch, which zoops the indicator out even when it was never shown. That is what every release already does today, so I am not adding anything new there. Moving the blocked conditions into a static method changes nothing about their order or short-circuiting.

The header comment currently says that moving outside the indicator's rectangle cancels the touch only while the indicator is shown. I will update it to describe the drag allowance before the indicator appears and the cancellation when input is blocked. The comment above the early return and the one above the drag check will be reworded to match. Nothing that other code relies on changes. s_AcceptInput stays a public static bool, so the menu's assignments compile and behave as before, apart from a touch now being dropped when input is switched off.

A test should pin down several things. A valid-target press held 0.1 s, then blocked by setting s_AcceptInput to false, released, then unblocked, must not call charClicked. A hold blocked at 0.3 s must zoop the indicator out immediately, not at the later release. A valid-target press dragged 60 pixels at scale 1 and released at 0.2 s must not click, while a 5-pixel wobble must. An invalid-target press still opens the more-info panel after HOLD_DURATION of 0.5 s if the pointer stays inside the indicator rectangle.

@@ -3,8 +3,10 @@
  * state. On press, SelectATarget raycasts into the scene and picks a character, preferring one
  * whose body collider was hit over one hit only through its input collider. A quick release on a
  * valid target reports the click to BattleManager. Holding past the hold duration, or pressing an
- * invalid target, fills a radial indicator and opens the more-info panel. While the indicator is
- * shown, moving the pointer outside its screen rectangle cancels the touch.
+ * invalid target, fills a radial indicator and opens the more-info panel. Before the indicator
+ * shows, moving the pointer more than a small distance from the press cancels the touch; while it
+ * is shown, moving the pointer outside its screen rectangle cancels the touch. A touch is also
+ * abandoned, with no click, whenever input becomes blocked or the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +146,67 @@
         this.m_HoldIndicator.gameObject.SetActive(false);
     }
 
-    private void Update()
-    {
-        //Don't take input if there's a popup blocking this
-        if (!TargetSelectionManager.s_AcceptInput ||
+    private void OnDisable()
+    {
+        // A touch cannot finish while the component is off; drop it so a later release is not
+        // taken as a click on a stale target.
+        this.m_SelectedTarget = null;
+        this.m_TouchTimer = 0f;
+        this.m_ValidTarget = false;
+        this.m_HoldIndicator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Abandons the touch in progress, if any, without reporting a click or opening the
+    /// more-info panel.
+    /// </summary>
+    private void CancelTouch()
+    {
+        if (this.m_SelectedTarget == null)
+        {
+            return;
+        }
+        this.m_TouchTimer = 0f;
+        this.m_ValidTarget = false;
+        this.EndTouch();
+    }
+
+    /// <summary>
+    /// True when this manager must not handle input: the static switch is off, a popup is
+    /// showing, the battle has left skill selection, or there is no main camera.
+    /// </summary>
+    private static bool IsInputBlocked()
+    {
+        return !TargetSelectionManager.s_AcceptInput ||
             PopupManager.Instance().IsPopupActive() ||
             BattleManager.GetCurrentState() != BattleManager.BattleState.PLAYER_SKILL_SELECTION ||
-                (Camera.main == null))
-        {
+                (Camera.main == null);
+    }
+
+    /// <summary>
+    /// True when the pointer has left the touch. Before the indicator shows, that means moving
+    /// further than DRAG_CANCEL_DISTANCE canvas units from the press position; once it shows,
+    /// it means leaving the indicator's screen rectangle.
+    /// </summary>
+    private bool HasPointerLeftTouch()
+    {
+        if (this.m_HoldIndicatorRectTransform.gameObject.activeSelf)
+        {
+            Canvas rootCanvas = null;
+            return !Core.Util.ScreenRectForRectTransform(this.m_HoldIndicatorRectTransform, rootCanvas).Contains(Input.mousePosition);
+        }
+        // Multiplying by the canvas scale turns the allowance from canvas units into screen pixels.
+        float maxDistance = TargetSelectionManager.DRAG_CANCEL_DISTANCE * Core.Util.GetCanvasScale(this.m_HoldIndicatorRectTransform);
+        return (Input.mousePosition - this.m_TouchStartPosition).magnitude > maxDistance;
+    }
+
+    private void Update()
+    {
+        //Don't take input if there's a popup blocking this. A touch that was in progress is
+        //abandoned, so its release after the block lifts is not taken as a click.
+        if (TargetSelectionManager.IsInputBlocked())
+        {
+            this.CancelTouch();
             return;
         }
         if (Input.GetMouseButtonDown(0) && !Core.UI.InterceptInputBehaviour.IgnoreInput(Input.mousePosition))
@@ -175,6 +230,8 @@
                 // as a click.
                 this.m_ValidTarget = this.m_SelectedTarget.isValidTarget;
                 this.m_TouchTimer = 0f;
+                // The press position anchors the drag allowance used before the indicator shows.
+                this.m_TouchStartPosition = Input.mousePosition;
                 // Dividing by the canvas scale converts the screen position into the indicator's
                 // anchored units.
                 this.m_HoldIndicatorRectTransform.anchoredPosition = Input.mousePosition / Core.Util.GetCanvasScale(this.m_HoldIndicatorRectTransform);
@@ -182,17 +239,13 @@
         }
         if (this.m_SelectedTarget != null)
         {
-            // While the indicator is visible, dragging the pointer out of its screen rectangle
-            // cancels the touch without any click.
-            if (this.m_HoldIndicatorRectTransform.gameObject.activeSelf)
-            {
-                Canvas rootCanvas = null;
-                if (!Core.Util.ScreenRectForRectTransform(this.m_HoldIndicatorRectTransform, rootCanvas).Contains(Input.mousePosition))
-                {
-                    Core.Util.ScreenRectForRectTransform(this.m_HoldIndicatorRectTransform, rootCanvas);
-                    this.EndTouch();
-                    return;
-                }
+            // Dragging the pointer away cancels the touch without any click: before the indicator
+            // shows, past a small distance from the press; once it shows, out of its screen
+            // rectangle.
+            if (this.HasPointerLeftTouch())
+            {
+                this.CancelTouch();
+                return;
             }
             if (Input.GetMouseButton(0))
             {
@@ -235,6 +288,11 @@
     private static readonly float TAP_DURATION = 0.25f;
     private static readonly float HOLD_DURATION = 0.5f;
     /// <summary>
+    /// How far, in canvas units, the pointer may move from the press before the hold indicator
+    /// shows without the touch being cancelled.
+    /// </summary>
+    private static readonly float DRAG_CANCEL_DISTANCE = 20f;
+    /// <summary>
     /// Public static switch; when it is false, Update ignores all input.
     /// </summary>
     public static bool s_AcceptInput = true;
@@ -244,5 +302,6 @@
     private RectTransform m_HoldIndicatorRectTransform;
     private bool m_ValidTarget;
     private float m_TouchTimer;
+    private Vector3 m_TouchStartPosition;
     #endregion
 }
